The bomber goblin stands for a second when it collects bombs, but the instant it reaches the boss it turns back, so the delivery barely reads. Let designers give it a pause with a set-down motion at the boss. Existing scenes must play as they do now.

When the goblin gets within 0.2 of its return point, the present code clears isToMoveBoss and in that same frame sets isToPickBomb, fades to "move" and calls changeDir(1). Nothing marks the delivery. The other end of the trip does have a stop: beginToMoveToBoss waits 1 second before the walk to the boss begins. The inspector fields offer only the two boss references and bombs, so a designer has no way to adjust this.

I add a public dropTime in seconds, defaulting to 0, and move the turnaround into a coroutine beside beginToMoveToBoss. A fixed one-second stop would be simpler, but it would slow every existing fight, so the pause has to be opt-in. A timer counted down in Update would also work, yet the file already handles its pause with a coroutine and a flag. For the motion I reuse "pick", since I know that state exists on this animator; whether it looks right as a set-down, and how it holds over a long pause, still has to be checked in the editor.

With dropTime at 0, arrival at a distance of 0.15 sets isToPickBomb and turns the goblin in the same frame, as it does today, because StartCoroutine runs the body immediately up to its first yield. A negative value takes the same path. With dropTime at 0.8, the same arrival fades to "pick", leaves both movement flags false for 0.8 seconds, and only then fades to "move" and turns.

The boss may die during the pause. The coroutine therefore checks isBossDied after waiting and stops, otherwise it could fade to "move" over the death animation. Since isToMoveBoss is already cleared on arrival, the pause cannot be started twice. A test should pin down the same-frame turn at 0, the standstill at a positive value, and no return walk after a death in between. The header comment describes the arrival, so it needs to mention the pause too.

@@ -1,7 +1,8 @@
 /*
  * Moves a goblin back and forth on the master client. It walks to the bombs transform, plays
- * "pick", waits 1 s, then walks to the boss's x at its own starting height; on arrival it turns
- * around and heads for the bombs again. Whichever of boss or boss_newYear is set supplies the boss
+ * "pick", waits 1 s, then walks to the boss's x at its own starting height; on arrival it plays
+ * "pick" again for dropTime seconds if that is above 0, then turns around and heads for the bombs
+ * again. Whichever of boss or boss_newYear is set supplies the boss
  * Monster, and once that Monster dies the loop stops and the knocked-down animation plays 1 s
  * later.
  */
@@ -16,6 +17,8 @@
         public AI_Boss_GoblinFortress boss;
         public AI_Boss_GoblinFortress_NewYear boss_newYear;
         public Transform bombs;
+        // Seconds the goblin stands at the boss before going back; 0 turns it around at once.
+        public float dropTime = 0.0f;
         private Vector2 to_pos;
 
         private bool isBossDied;
@@ -108,11 +111,23 @@
                 if (D < 0.2f)
                 {
                     isToMoveBoss = false;
-                    isToPickBomb = true;
-                    m_animator.CrossFade("move", 0.1f);
-                    m_ent.changeDir(1);
+                    StartCoroutine(beginToMoveToBombs());
                 }
             }
+        }
+
+        private IEnumerator beginToMoveToBombs()
+        {
+            if (dropTime > 0.0f)
+            {
+                m_animator.CrossFade("pick", 0.1f);
+                yield return new WaitForSeconds(dropTime);
+                // If the boss died during the wait, the goblin stays where it is.
+                if (isBossDied) yield break;
+            }
+            isToPickBomb = true;
+            m_animator.CrossFade("move", 0.1f);
+            m_ent.changeDir(1);
         }
 
         private IEnumerator beginToMoveToBoss()
